Code that reacts to property changes usually cares about a handful of predefined properties, not one. Today a handler has to fetch the definition from the change argument, allow for it being absent, read its predefined property and compare it with each value of interest. Definitions for such a set also have to be looked up one by one. Callers should be able to ask directly whether a change concerns any of several predefined properties, optionally only for a given operation, ask the same of a definition, and look up several definitions together in the order requested. Existing members must behave as before.

The two wrappers expose what the native side offers and little more. A change argument gives an operation and a definition; a definition gives its predefined property as an enum cast from an int; the definition factory turns one predefined property into one definition. Each piece works, but a question that a change handler naturally asks, whether this change is about one of the properties it looks after, has no direct answer. The caller has to assemble it from the getters.

That assembly is short but easy to get slightly wrong. The definition is a reference type, and a native result of zero probably comes back as null, so a chained call from the argument through GetDefinition to GetPredefinedProperty can fail on a change that carries no definition. Handlers reach the argument through the public Args field of the handler arguments object, so every one of them would repeat the same fetch, null check and comparison chain. It makes sense for the argument to own that logic once.

I want the comparison itself to live on PropertyDefinitionBase, as IsAnyOf, because the predefined property belongs to the definition and code holding a definition from elsewhere can use the same test. It reads GetPredefinedProperty a single time and then compares in managed code, so checking five candidates costs one native read of the value rather than five. The method uses no raw handle itself. The getter it calls does that work, so I see no need for another GC.KeepAlive there.

On the argument, Affects takes any number of predefined properties, fetches the definition and delegates to IsAnyOf. If there is no definition the answer is false: such a change cannot be tied to any of the named properties. Throwing would be a poor fit, since the handler is only filtering. A second overload takes an operation first. It compares that with GetOperation and returns false on a mismatch before any definition is fetched, so changes of the wrong kind are dismissed cheaply.

I could have Affects work on the native handle directly, reading the predefined property and releasing the handle without a managed wrapper. That would save an object in some cases, but it would add another place that has to get handle ownership right. Going through GetDefinition keeps that responsibility where it already is. I also prefer a params array to a collection type: it reads well for two or three literals, accepts a prepared array, and needs no new import.

The lookup side is the counterpart. Code that watches a set of properties probably also needs their definitions, because the component property accessors take a PropertyDefinitionBase. GetMany on the factory calls the existing single Get for each requested value and returns an array of the same length in the same order. An entry is null wherever the single lookup returns null. Dropping those entries would give a tidier array but break the link between index and requested property, which the caller needs in order to know what is absent. The separate name keeps it clear of the other Get overloads.

Take a definition whose native value is 7. At present GetPredefinedProperty returns the enum value 7, and a caller interested in 3 and 7 must write both comparisons. With the new method, IsAnyOf given 3 and 7 returns true, given 3 and 5 returns false, and given nothing returns false. If a change argument carries that definition, Affects gives the same three answers. With an operation in front, the answer for 3 and 7 is true only when the argument's operation equals the one passed.

For lookups, suppose 3 has a definition and 900 does not, so that Get returns null for 900. Today the caller makes two calls and stores the results itself. GetMany with 3 and 900 returns an array of length two, with the definition at index 0 and null at index 1. Repeated values are looked up again and fill their own positions, and an empty request gives an empty array. The casts do not validate values, so a value with no named enum member takes part in matching like any other. If the native side uses one shared value for all properties that are not predefined, passing that value would match every one of them; that still has to be checked.

The header comment needs attention too. It says each call ends with GC.KeepAlive, which is already untrue of the definition factory's Get and would also be untrue of methods that only combine other members. I would narrow that statement to getters that pass a stored handle to Djinee, and mention the helpers beside it. The existing members keep their signatures and bodies, so callers that go through the factories or read definition handles compile against the same members as before.

Tests should pin down a match in the first and last position, no match, an empty list, and an argument without a definition. For the operation overload they should cover a matching property under a different operation, which must be false. For the lookup they should check length, order and the position of a null entry, and confirm that each non-null entry has the predefined property that was requested at its index.

@@ -3,9 +3,12 @@
  * objects whose getters forward to Djinee with the stored handle. Integer results are cast to the
  * SDK enums and string results come back as new UString wrappers. A definition returned by the
  * change argument or by the factory passes through PropertyDefinitionBase.Factory, and the extra
- * handle is released when that factory reports it already contains the pointer. Each call ends
- * with GC.KeepAlive so the finalizer, which releases the handle, cannot run during the native
- * call. Both types get a lazily created, lock-guarded static factory that builds wrappers only
+ * handle is released when that factory reports it already contains the pointer. Each getter that
+ * passes a stored handle to Djinee follows the call with GC.KeepAlive so the finalizer, which
+ * releases the handle, cannot run during the native call. Affects, IsAnyOf and GetMany are managed
+ * helpers built on those getters and on the factory lookup; they let a caller treat several
+ * predefined properties as one set.
+ * Both types get a lazily created, lock-guarded static factory that builds wrappers only
  * from non-zero handles.
  */
 using System;
@@ -22,6 +25,26 @@
 			PropertiesChanged_Operation managed_retval = (PropertiesChanged_Operation) native_retval;
 			GC.KeepAlive( this );
 			return managed_retval;
+		}
+
+		public bool Affects( params PredefinedProperty[] predefinedProperties )
+		{
+			PropertyDefinitionBase definition = GetDefinition();
+			// A change that carries no definition concerns none of the given properties.
+			if ( null == definition ) {
+				return false;
+			}
+			return definition.IsAnyOf( predefinedProperties );
+		}
+
+		public bool Affects( PropertiesChanged_Operation operation, params PredefinedProperty[] predefinedProperties )
+		{
+			// The operation is compared first, so the definition of a change of another kind is
+			// never fetched.
+			if ( operation != GetOperation() ) {
+				return false;
+			}
+			return Affects( predefinedProperties );
 		}
 
 		public PropertyDefinitionBase GetDefinition()
@@ -132,6 +155,19 @@
 			return managed_retval;
 		}
 
+		public bool IsAnyOf( params PredefinedProperty[] predefinedProperties )
+		{
+			// The value is read once and compared in managed code, however many candidates there
+			// are. An empty list matches nothing.
+			PredefinedProperty own = GetPredefinedProperty();
+			foreach ( PredefinedProperty candidate in predefinedProperties ) {
+				if ( candidate == own ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public PredefinedProperty GetPredefinedProperty()
 		{
 			int native_retval = Djinee.PropertyDefinitionBase_GetPredefinedProperty( instance );
@@ -216,6 +252,17 @@
 
 		public class PropertyDefinitionBaseFactory : DjineeFactory<PropertyDefinitionBase>
 		{
+			public PropertyDefinitionBase[] GetMany( params PredefinedProperty[] predefinedProperties )
+			{
+				// The result has one entry per requested property, in the same order. An entry is
+				// null where the single lookup gives null, so the indexes always line up.
+				PropertyDefinitionBase[] definitions = new PropertyDefinitionBase[predefinedProperties.Length];
+				for ( int i = 0; i < predefinedProperties.Length; i++ ) {
+					definitions[i] = Get( predefinedProperties[i] );
+				}
+				return definitions;
+			}
+
 			public PropertyDefinitionBase Get( PredefinedProperty predefinedProperty )
 			{
 				// The enum is passed as its underlying int, so any value, named or not, reaches
